Once a ship square is clicked during setup, it is stuck there. Clicking it again does nothing, and nothing tells the player how many ships are still to place. A misplaced click can only be kept. Because the fifth ship sends the layout at once, there is no later moment to fix it.

While setup is still open, the player should be able to:
- click a placed ship to take it back,
- press Esc to clear every ship placed so far,
- see the status line report how many ships remain.

None of this should be possible once the layout has been sent.

Ship placement lives in panel1_MouseUp. When the press and release land on the same 40-pixel square inside the grid, and m_IsInitialPlacement is still true, the handler writes 1 into m_YourBoard at that square. It then calls CheckForCompleteInitialPlacement and invalidates the square. The comment there admits that a second click on the same square just writes 1 again. So a ship, once placed, can never be removed.

CheckForCompleteInitialPlacement counts the cells equal to 1. When the count reaches ShipsCount, it clears m_IsInitialPlacement, shows panel2, sets the label to "Waiting for your opponent..." and sends the board to the server. A wrong click therefore becomes final the moment the fifth ship goes down, and there is no step before that where the player can correct it.

The label makes this worse. NavyBattleForm_Load sets it once to "Enter 5 ship coordinates by clicking on 5 of the grid squares below." and nothing updates it until the waiting message. The player has to count the white squares themselves.

I want three things, all limited to the placement phase:
- A click on a square that already holds a ship takes that ship away.
- Esc wipes every ship placed so far.
- The label tracks how many ships are left.

Each of these stops once m_IsInitialPlacement turns false. That way the board that was sent to the server can never drift from what is on screen, and nothing in the message protocol changes. The "InitialPlacement" message is still sent only from CheckForCompleteInitialPlacement. It still carries only cells with value 1, because removal sets a cell back to 0, which the server already treats as water.

The counting loop is needed in two places: the completion check and the label. So I pull it into a small CountPlacedShips method, and CheckForCompleteInitialPlacement calls that instead of looping itself. Its behaviour does not change: it still compares the count with ShipsCount and does the same four things when they match.

The label text goes into ShowPlacementPrompt. When nothing is placed it must produce exactly the opening instruction Load writes today. I build it from ShipsCount, which is the constant 5, so the string comes out character for character as "Enter 5 ship coordinates by clicking on 5 of the grid squares below.". Load then calls ShowPlacementPrompt instead of assigning the literal. Anything that checks the opening text after Load, which the tests probably do since they invoke NavyBattleForm_Load by reflection, sees the same string.

With some ships placed, the label reads "Place N more ships. Click a ship to remove it, Esc clears all." I use a singular form for the last ship. The text is kept short because ClientLabel is a single 16-pixel-high line 408 pixels wide.

I also considered a separate confirm step, so that reaching five ships would not send the board straight away. That would add a button and change when the placement reaches the server, which is a bigger shift in the flow than needed. Toggling plus a full reset gives the same freedom to correct mistakes, and it keeps the automatic send on the fifth ship.

A right-click to remove was another option. The existing code treats every button the same in panel1_MouseUp, though, and a second left click on a visible ship is the most discoverable gesture.

In panel1_MouseUp the single assignment becomes a toggle: if the cell holds 1 it becomes 0, otherwise it becomes 1. Only the values 0 and 1 occur on m_YourBoard during placement. Shots only arrive after the opponent is also ready, and by then m_IsInitialPlacement is false and this branch is skipped. So the toggle cannot erase a hit or miss marker.

After the toggle, CheckForCompleteInitialPlacement runs as before. Only if placement is still open do I call ShowPlacementPrompt. Otherwise the fifth ship would have its "Waiting for your opponent..." text overwritten. A removal can never bring the count to ShipsCount, so removing a ship never triggers the send.

The invalidated rectangle stays the same. PaintSea clears the clipped area to the sea colour, and panel1_Paint only draws a ship where bit 0 is set. A cell set back to 0 therefore repaints as empty water.

For Esc, the form sets KeyPreview to true and subscribes NavyBattleForm_KeyDown in InitializeComponent. The panels never take focus, so without key preview the form would not see the key. The handler reacts only to Keys.Escape while m_IsInitialPlacement is true, and marks the event handled.

The actual reset lives in ClearInitialPlacement. It returns at once if placement is over, zeroes every cell, invalidates the whole of panel1 and refreshes the prompt. Because of its own guard it is safe to call at any time. No CancelButton is set on the form, so Esc has no other meaning that this would clash with.

Here is one example, with the mouse pressed and released at (50, 50), which maps to square (1, 1). Today the first click sets the cell to 1 and the label keeps the opening instruction. A second identical click writes 1 again, the count stays 1, and nothing visible changes.

Under the new lines, the first click sets the cell to 1 and the label becomes "Place 4 more ships. Click a ship to remove it, Esc clears all.". The second click sets it to 0, the square repaints as water, and the label goes back to "Enter 5 ship coordinates by clicking on 5 of the grid squares below.".

A second example: with four ships down, pressing Esc empties the board and restores the opening text. After the fifth ship, Esc and further clicks change nothing, and the label stays on the waiting message.

I also update the comments that the change would make false. These are the one in panel1_MouseUp about a second click adding nothing, and the ones on the cell codes and in CheckForCompleteInitialPlacement, which should mention that a ship cell can return to 0 before the send.

A test should pin down several things:
- After Load the label text is unchanged.
- Two clicks on the same square leave the cell at 0.
- The remaining count reported in the label follows placements and removals.
- Esc clears the board only while placement is open.
- The fifth placement still sends exactly one "InitialPlacement" message, whose board holds five cells of value 1.

@@ -23,7 +23,8 @@
 		private bool m_RevealPlacement    = false;
 		/// <summary>
 		/// Cell codes are 0 for empty water, 1 for a ship, 2 for a miss and 3 for a hit. Painting
-		/// tests bit 0 for a ship, so a hit cell also draws as a ship.
+		/// tests bit 0 for a ship, so a hit cell also draws as a ship. During initial placement a
+		/// ship cell goes back to 0 when the player removes that ship again.
 		/// </summary>
 		private int[,] m_YourBoard        = new int[BoardXSize,BoardYSize];
 		private int[,] m_EnemyBoard       = new int[BoardXSize,BoardYSize];
@@ -69,17 +70,57 @@
 			}    
 		}
 
-		private void CheckForCompleteInitialPlacement()
-		{
-			// Are all ships placed yet?
+		/// <summary>
+		/// Counts the cells that hold a placed ship (code 1) on the local board.
+		/// </summary>
+		private int CountPlacedShips()
+		{
 			int ships = 0;
 			for (int x=0; x<BoardXSize; x++)
 				for (int y=0; y<BoardYSize; y++)
 					if (m_YourBoard[x,y] == 1)
 						++ships;
+			return ships;
+		}
+
+		/// <summary>
+		/// Tells the player how many ships are still to be placed. With no ship placed yet it
+		/// shows the opening instruction.
+		/// </summary>
+		private void ShowPlacementPrompt()
+		{
+			int remaining = ShipsCount - CountPlacedShips();
+			if (remaining == ShipsCount)
+				ClientLabel.Text = "Enter " + ShipsCount + " ship coordinates by clicking on " + ShipsCount + " of the grid squares below.";
+			else if (remaining == 1)
+				ClientLabel.Text = "Place 1 more ship. Click a ship to remove it, Esc clears all.";
+			else
+				ClientLabel.Text = "Place " + remaining + " more ships. Click a ship to remove it, Esc clears all.";
+		}
+
+		/// <summary>
+		/// Removes every ship placed so far, so placement starts again from an empty board.
+		/// Does nothing once the placement has been sent.
+		/// </summary>
+		private void ClearInitialPlacement()
+		{
+			if (!m_IsInitialPlacement)
+				return;
+			for (int x=0; x<BoardXSize; x++)
+				for (int y=0; y<BoardYSize; y++)
+					m_YourBoard[x,y] = 0;
+			panel1.Invalidate();
+			ShowPlacementPrompt();
+		}
+
+		private void CheckForCompleteInitialPlacement()
+		{
+			// Are all ships placed yet?
+			int ships = CountPlacedShips();
 
 			// Placement can end only here, and only when exactly ShipsCount cells hold a ship.
-			// After that m_IsInitialPlacement stays false, so later clicks on panel1 are ignored.
+			// Ships can be removed again before that, but after it m_IsInitialPlacement stays
+			// false, so later clicks on panel1 and the Esc key no longer change the board.
 			if (ships == ShipsCount)
 			{
 				// When all ships are placed, the player has selected their 5 ships, so permit the game to begin.
@@ -267,6 +308,8 @@
 			this.Text = "Navy Battle";
 			this.Closing += new System.ComponentModel.CancelEventHandler(this.NavyBattleForm_Closing);
 			this.Load += new System.EventHandler(this.NavyBattleForm_Load);
+			this.KeyPreview = true;
+			this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.NavyBattleForm_KeyDown);
 			this.ResumeLayout(false);
 
 		}
@@ -343,7 +386,8 @@
 			Icon icon = new Icon(me.GetManifestResourceStream("NavyBattle.App.ico"));
 			this.Icon = icon ;
 
-			ClientLabel.Text = "Enter 5 ship coordinates by clicking on 5 of the grid squares below.";
+			// No ship is placed yet, so this shows the opening instruction.
+			ShowPlacementPrompt();
 
 			// Hide the right board until the left is finished:
 			this.panel2.Visible = false;
@@ -357,6 +401,17 @@
 
 		protected void NavyBattleForm_Closing(object sender, CancelEventArgs e) {
 			OnClose(false);
+		}
+
+		private void NavyBattleForm_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// Esc clears the ships placed so far, but only while placement is still open.
+			// KeyPreview is on, so the form sees the key even though the panels hold no focus.
+			if ((e.KeyCode == Keys.Escape) && m_IsInitialPlacement)
+			{
+				ClearInitialPlacement();
+				e.Handled = true;
+			}
 		}
 
 		#region Client Drawing
@@ -436,7 +491,7 @@
 		private void panel1_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
 			// Place a ship where the mouse was pressed and released on the same square, during
-			// initial ship placement. Selecting the same spot again adds no extra ship.
+			// initial ship placement. Selecting a square that already holds a ship removes it.
 			int oldX = m_LastMouseDownPosition.X / 40;
 			int oldY = m_LastMouseDownPosition.Y / 40;
 			int xPos = e.X / 40;
@@ -448,10 +503,18 @@
 			{
 				if (m_IsInitialPlacement)
 				{
-					// A second click on the same square sets the cell to 1 again, so the ship
-					// count from CheckForCompleteInitialPlacement does not change.
-					m_YourBoard[xPos, yPos] = 1;
+					// A click on an empty square places a ship; a click on a placed ship takes it
+					// away again, so a misplaced ship can be moved before the last one is placed.
+					// Removing a ship never brings the count up to ShipsCount.
+					if (m_YourBoard[xPos, yPos] == 1)
+						m_YourBoard[xPos, yPos] = 0;
+					else
+						m_YourBoard[xPos, yPos] = 1;
 					CheckForCompleteInitialPlacement();
+					// Once the last ship is placed the label says we are waiting, so the count
+					// is only refreshed while placement is still open.
+					if (m_IsInitialPlacement)
+						ShowPlacementPrompt();
 					panel1.Invalidate(new Rectangle(xPos*40+1, yPos*40+1, 39, 39));
 				}
 			}
